The camera handling around a render-to-texture pass is harder to follow than it should be. The width-to-height ratio is worked out separately for a supplied camera and for the default one, each branch pushes its own camera, and the temporary override of a supplied camera's ratio is tracked by a flag and a value that only make sense together. Please simplify this so that the ratio has one source, there is one push per pass, and the saved ratio cannot disagree with its flag. Rendering results and the state a supplied camera is left in must stay exactly as they are.

The prepare command has to get one camera onto the layer context with the right aspect ratio, and the end-pass command has to pop it and undo any temporary change. The present code does this correctly, but it spreads the decision over nested branches. One side handles a supplied camera, the other handles `defaultCamera`, and both contain the same division of `width` by `height` and their own `PushCamera` call. A reader has to compare the two sides to learn that they differ only in which camera is used and whether its old ratio matters.

The second awkward point is the pair of captured locals, `restoreAspect` and `aspect`. The value starts at 1, which means nothing unless the flag is true, and prepare has to set both. End pass then checks the flag and also checks that `camera` is not null, although the flag can only become true inside the branch where `camera` is already known to be non-null. Nothing is broken, but two variables describe a single fact: there is an old ratio to put back, or there is not.

A nullable float states that fact directly. I start `savedAspect` at null, assign the camera's ratio to it just before overwriting, and let end pass restore only when it has a value. The separate null check on `camera` can go, because a saved value exists only if a supplied camera provided it. I prefer this to a sentinel such as zero or NaN, since any float could in principle be the ratio a user has set, and a sentinel would then skip a restore that is needed.

For the ratio itself I compute `targetAspect` once, right after the frame buffer has been ensured, from the same `width` and `height` that are passed to its constructor. Neither is assigned again in the lines I am touching, so computing before the command is queued gives the number that the command computes today. It is a floating-point division, so a zero height still gives infinity or NaN and does not throw at the new position. The read of the supplied camera's own ratio and of `AutoAspectRatio` must stay inside the prepare command, though, because those can change between queueing and execution.

With that in place the branches shrink to the part that truly differs. If there is no supplied camera, the default one gets `targetAspect` or 1.0 depending on `autoAspect`. Otherwise, only when both `autoAspect` and `AutoAspectRatio` are true, the old ratio is saved and replaced. A single `PushCamera` follows, taking the supplied camera or falling back to `defaultCamera`. I considered saving and restoring the default camera as well, for symmetry, but its ratio is rewritten on every pass that uses it, so that would add work and alter its state for no gain.

Take a target of 1280 by 720 and a supplied camera whose ratio is 2, with both flags true. Today `aspect` becomes 2, `restoreAspect` becomes true, the camera is pushed with about 1.778, and end pass sets it back to 2. With the new lines `savedAspect` becomes 2, the same 1.778 is pushed, and the same 2 comes back. With `AutoAspectRatio` false, the camera is pushed with 2 in both versions, `savedAspect` stays null and end pass writes nothing.

With no camera and the same target, the default camera gets about 1.778 when `autoAspect` is true and 1.0 when it is false, as it does now. End pass pops it and attempts no restore, since nothing was saved. The order inside prepare also holds: the ratio is settled before the push, and the clear or non-clear `BeginPass` comes after it.

A test should pin the supplied camera's ratio during and after a pass for each combination of the two flags, and the default camera's ratio for both values of `autoAspect`. It should also check that pushes and pops balance in every case. The overview comment speaks of captured locals carrying the old value, so it needs to say there is now just one.

@@ -5,7 +5,7 @@
  * an attached control, or else from a camera's custom size, recreates the frame buffer when size,
  * format or sample count change, and queues a prepare command, the layers inside a named group,
  * and an end-pass command. A camera's aspect ratio may be overwritten in prepare and restored in
- * end pass, with the old value passed between the two commands through captured locals.
+ * end pass, with the old value passed between the two commands through one captured local.
  */
 using SeldaVik.Core;
 using SeldaVik.Core.Attributes;
@@ -94,11 +94,12 @@
                 this.frameBuffer = new ForwardFrameBuffer(graphicsDevice, new SharpDX.Size2(width, height), sampleCount,allowDepthRead,format);
             }
 
-            // Both locals are captured by the prepare and end-pass commands. Prepare writes them
-            // and end pass reads them, which depends on prepare running first, as the queue order
-            // ensures.
-            bool restoreAspect = false;
-            float aspect = 1f;
+            float targetAspect = (float)width / (float)height;
+
+            // The supplied camera's own ratio while it is overwritten, or null when there is
+            // nothing to restore. Prepare writes it and end pass reads it, which depends on
+            // prepare running first, as the queue order ensures.
+            float? savedAspect = null;
 
             graphicsDevice.CommandEncoder.EnqueueRenderCommandDelegate(
                 "Prepare texture Renderer"
@@ -109,35 +110,22 @@
                     // The render view is assigned at execution time, inside the command, using
                     // whichever frame buffer is current then.
                     layerContext.RenderView = this.frameBuffer.RenderView;
-                    if (camera != null)
+                    if (camera == null)
+                    {
+                        // The default camera gets either the target's ratio or a fixed 1.0. It is
+                        // rewritten on every such pass, so its old value is not saved.
+                        defaultCamera.AspectRatio = autoAspect ? targetAspect : 1.0f;
+                    }
+                    else if (autoAspect && camera.AutoAspectRatio)
                     {
                         // The camera's own ratio is replaced only when both flags allow it. The
                         // old value is saved so end pass can put it back; for example, 1920 x 1080
                         // sets 1.777… for this pass only.
-                        if(autoAspect && camera.AutoAspectRatio)
-                        {
-                            aspect = camera.AspectRatio;
-                            camera.AspectRatio = (float)width/(float)height;
-
-                            restoreAspect = true;
-                        }
-
-                        layerContext.PushCamera(ctx,camera);
-                    }
-                    else
-                    {
-                        if (autoAspect)
-                        {
-                            defaultCamera.AspectRatio = (float)width / (float)height;
-                        }
-                        else
-                        {
-                            defaultCamera.AspectRatio = 1.0f;
-                        }
-                        // The default camera is pushed with either the target's ratio or a fixed
-                        // 1.0, so every pass pushes exactly one camera.
-                        layerContext.PushCamera(ctx, this.defaultCamera);
-                    }
+                        savedAspect = camera.AspectRatio;
+                        camera.AspectRatio = targetAspect;
+                    }
+                    // Every pass pushes exactly one camera.
+                    layerContext.PushCamera(ctx, camera ?? this.defaultCamera);
                     if (clear)
                     {
                         // Clearing uses the given colour and a depth of 1.0. Otherwise null is
@@ -167,9 +155,9 @@
                     layerContext.PopCamera(ctx);
                     // The ratio is restored only if prepare changed it, leaving a user camera as
                     // it was before the pass.
-                    if (camera != null && restoreAspect)
-                    {
-                        camera.AspectRatio = aspect;
+                    if (savedAspect.HasValue)
+                    {
+                        camera.AspectRatio = savedAspect.Value;
                     }
                 }
             );
